The attribute spin on the sign page can be disturbed while it runs. Equipment cells stay tappable, and toggling a lock box mid-spin can leave the page frozen afterwards or unfreeze it early. When a spin ends, sign and auto sign are switched on even if the player cannot afford or use them. Cancelling the pay box, or picking other equipment before the reply arrives, still leaves a spin pending. Only a sign that is actually sent should spin, and only for the equipment still selected; otherwise the reply just refreshes the page. Controls should return in their correct state.

The sign page animates a reply by spinning one list per unlocked slot, and it freezes its controls until the last list stops. The trouble is that "the last list" is worked out from the wrong source. GetAllNoLocks looks at the live lock toggles together with m_isLocks, whose flags all start as true and mean "still spinning" even for a slot that never spins. The two agree only while nobody touches a lock box between the reply and the end of the animation.

Take a sign with box 0 locked and slots 1 and 2 spinning. The flags start as true, true, true, and when both slots stop they are true, false, false. If box 0 is still locked, GetAllNoLocks skips it and returns true. If the player unlocks box 0 during the spin, its StateName is "Unnamed" and its flag is true, so the method returns false. No coroutine remains to ask again, so SetBtnState is never called with true and the tabs stay disabled.

The reverse case is also wrong. With nothing locked, all three slots spin. If the player locks box 2 while it is moving, then once slots 0 and 1 stop the flags are false, false, true, but slot 2 is skipped because its box is locked. GetAllNoLocks returns true, puts all three flags back to true, and the page redraws and unfreezes while slot 2 is still running. When slot 2 finally stops, the flags read true, true, false, which describes nothing real.

I want the flags to record what actually spins. They start as false, the "sign:info" handler sets one for each slot it hands to StartRun, and DoRun clears it at the end. IsSpinning then only asks whether any flag is set. In the first example the flags go from false, true, true to all false, and the page finishes whatever box 0 says. In the second, slot 2 keeps its flag until it stops, so nothing unfreezes early. There is also no rearming step left to get out of step.

An alternative is to disable the lock boxes during a spin. I prefer not to, because the locked toggle state of these boxes is itself named "Disabled", and switching the control off could well interfere with the StateName that the page reads. It has to be checked how the toggle treats the two, and the fix should not rest on that. Leaving the boxes live is harmless once completion ignores them: a change made mid-spin simply applies to the next sign.

Leaving them live does need one more guard. A lock change refreshes the cost, and an affordable cost ends in EnableSignBtns, which sets m_signBtn.controlIsEnabled to true without regard to a running animation. That would let a second sign start over the first. Returning early from EnableSignBtns while IsSpinning is true keeps both sign buttons frozen, and the refresh at the end of the spin catches up with whatever locks are chosen by then.

SetBtnState is meant to freeze the equipment selection too, but it searches the content for children called "equipItem" plus an index and silently skips any that are missing. The radio buttons the page really uses for its cells are in m_rBtns, and the method never touches them. So I set controlIsEnabled on those directly, the same property it already sets on the two tabs. Nothing in the page prefab probably carries the old names, but that is worth a look in the editor.

The order at the end of DoRun matters as well. Today SetChangeMess runs first, and then SetBtnState(boo: true) switches on sign and auto sign unconditionally. If the sign that has just run uses up the balance, the cost refresh disables the sign button and the very next call enables it again. Auto sign has the same problem with its VIP check. Calling SetBtnState first and SetChangeMess second gives the cost refresh the final say, and it needs no second copy of those conditions. By then the slot's flag is already clear, so the new guard in EnableSignBtns does not get in the way.

The pending flag m_tigerCanGo has its own fault. SignAttr sets it as soon as the pay box opens, outside the confirmation callback. After a cancel it stays true, and the next "sign:info" from any other source, probably the auto sign panel, plays a spin nobody asked for. Setting it right before SendSign ties it to a request that really goes out. The branch that finds a sign still waiting does not set it either, which is right, because that branch sends nothing.

Between sending and the reply, the player can still pick another cell. ClickEquipBtn changes m_nowEquipIndex, and the handler would then spin the new equipment's slots as though it had been signed. Dropping m_tigerCanGo there makes the late reply take the redraw branch. That exposes the lookup m_signs[m_nowEquipIndex], which runs before the branch and throws if the newly picked equipment has no sign data. Only the spin needs signInfos, so I move the lookup inside that branch. Freezing the page from the moment of sending is the other option, but a request that fails without a "sign:info" would then leave it frozen.

For callers, the lesson script that assigns m_onSign still gets one call per spun slot, since that call stays in DoRun after the completion check. What differs is that a reply with no pending spin, after a cancel or a change of equipment, no longer raises it. StartRun keeps its signature.

Tests should pin down the two lock-box cases, checking that the tabs return only after the last list stops. They should also cover a spin that leaves too little balance, where the sign button must end disabled, and a spin during which the cells in m_rBtns ignore taps. Finally, a cancelled pay box followed by a "sign:info", and a switch to unsigned equipment before the reply, should both redraw without spinning or throwing.

@@ -124,10 +124,11 @@
     private bool m_useRmb;
 
     /// <summary>
-    /// Per-slot "still spinning" flags. DoRun clears a slot's flag when it stops, and GetAllNoLocks
-    /// resets all three once every unlocked slot has finished.
-    /// </summary>
-    private bool[] m_isLocks = new bool[3] { true, true, true };
+    /// Per-slot "still spinning" flags. The "sign:info" handler sets the flag of each slot it spins
+    /// and DoRun clears it when that slot stops. Kept apart from the lock toggles, which the player
+    /// can still change during a spin.
+    /// </summary>
+    private bool[] m_isSpinning = new bool[3];
 
     private List<SignData> m_allSignData;
 
@@ -273,18 +274,18 @@
         m_signAutoContent.m_backAction = ShowSignContent;
 
         m_subInfo = EventManager.Subscribe("sign:info");
-        // Handles a sign reply. It assumes m_nowEquipIndex already has an entry in m_signs with
-        // slots 1..3.
+        // Handles a sign reply. Only the spin assumes that m_nowEquipIndex has an entry in m_signs
+        // with slots 1..3; the redraw also copes with equipment that has no sign data.
         m_subInfo.Handler = delegate
         {
             m_signs = m_ppm.m_signs;
             Debug.Log(m_nowEquipSlot + "@#@@@@@");
-            Dictionary<int, SignInfo> signInfos = m_signs[m_nowEquipIndex];
 
             // After a sign request, buttons are frozen and each unlocked slot spins to its new
             // result; otherwise the page simply redraws.
             if (m_tigerCanGo)
             {
+                Dictionary<int, SignInfo> signInfos = m_signs[m_nowEquipIndex];
                 SetBtnState(boo: false);
                 SignData[] signDatas = new SignData[3];
                 for (int i = 0; i < signDatas.Length; i++)
@@ -297,6 +298,7 @@
                     // slots keep their value and do not spin.
                     if (m_lockBtns[j].StateName.Equals("Unnamed"))
                     {
+                        m_isSpinning[j] = true;
                         StartRun(m_lists[j], signDatas[j], m_bars[j], TIGER_TIMES[j], j);
                     }
                 }
@@ -574,6 +576,9 @@
     {
         int[] equipSlots = m_ppm.m_equipSlots;
         int equipIndex = equipSlots[slot];
+        // As with the wash tab, a reply still on its way belongs to the previous equipment, so it
+        // must only redraw.
+        m_tigerCanGo = false;
         m_nowEquipSlot = slot;
         m_nowEquipIndex = equipIndex;
         Debug.Log(equipIndex);
@@ -761,6 +766,12 @@
 
     private void EnableSignBtns()
     {
+        // A lock box tapped during a spin refreshes the cost and ends up here; the buttons stay
+        // frozen until the last slot stops.
+        if (IsSpinning())
+        {
+            return;
+        }
         m_signBtn.controlIsEnabled = true;
         // Auto sign is enabled only when the VIP level allows it and the current equipment already
         // has sign data.
@@ -977,14 +988,15 @@
         }
         // Snaps to exactly 0, because the last eased frame may stop short of it.
         bar.Value = 0f;
-        // Marks this slot as finished; only the last unlocked slot to finish redraws the page and
-        // re-enables the buttons.
-        m_isLocks[index] = false;
-        if (GetAllNoLocks())
-        {
-            // isFirst false keeps the lists showing their spun results.
+        // Marks this slot as finished; only the last spinning slot to finish re-enables the buttons
+        // and redraws the page.
+        m_isSpinning[index] = false;
+        if (!IsSpinning())
+        {
+            // The redraw comes second, because its cost refresh has the final say on the sign and
+            // auto sign buttons. isFirst false keeps the lists showing their spun results.
+            SetBtnState(boo: true);
             SetChangeMess(m_nowEi, m_nowEquipIndex, isFirst: false);
-            SetBtnState(boo: true);
         }
         if (m_onSign != null)
         {
@@ -995,28 +1007,22 @@
     }
 
     /// <summary>
-    /// Returns false while any unlocked slot is still spinning; locked slots are ignored. On
-    /// success it rearms all three flags for the next sign.
-    /// </summary>
-    private bool GetAllNoLocks()
-    {
-        for (int i = 0; i < m_isLocks.Length; i++)
-        {
-            if (m_lockBtns[i].StateName.Equals("Unnamed") && m_isLocks[i])
-            {
-                return false;
-            }
-        }
-        for (int j = 0; j < m_isLocks.Length; j++)
-        {
-            m_isLocks[j] = true;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Enables or disables sign, auto sign, both tabs and any "equipItem0".."equipItem5" background
-    /// buttons found under the content.
+    /// Returns true while any slot is still spinning, whatever its lock box shows by now.
+    /// </summary>
+    private bool IsSpinning()
+    {
+        for (int i = 0; i < m_isSpinning.Length; i++)
+        {
+            if (m_isSpinning[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Enables or disables sign, auto sign, both tabs and the buttons of the six equipment cells.
     /// </summary>
     private void SetBtnState(bool boo)
     {
@@ -1024,14 +1030,9 @@
         m_autoSignBtn.controlIsEnabled = boo;
         m_signTab.controlIsEnabled = boo;
         m_washTab.controlIsEnabled = boo;
-        Transform transform = base.transform.Find("content");
-        for (int i = 0; i < 6; i++)
-        {
-            Transform item = transform.Find("equipItem" + i);
-            if (item != null)
-            {
-                item.Find("bgBtn").GetComponent<UIButton>().controlIsEnabled = boo;
-            }
+        for (int i = 0; i < m_rBtns.Length; i++)
+        {
+            m_rBtns[i].controlIsEnabled = boo;
         }
     }
 
@@ -1088,11 +1089,12 @@
             else
             {
                 Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_Sign);
+                // Set only for a sign that is really sent, so a cancelled pay box leaves no spin
+                // pending.
+                m_tigerCanGo = true;
                 NetSender.Instance.SendSign(m_nowEquipSlot, slots.ToArray(), m_useRmb);
             }
         });
-        // Set as soon as the pay box opens, before the player confirms.
-        m_tigerCanGo = true;
     }
 
     protected override void Update()
